A mistyped line can't be taken back on the count screen. If the wrong quantity, product or lot is entered, the line stays in the count. When the count is closed, it flows into the surplus or shortage slip. The lines table already has a deleted flag, and both the line grid and the difference calculation skip flagged lines, but nothing on the form ever sets it.

Users should be able to drop the focused line of an open count from the line grid, after confirming. Closed or slipped counts must stay untouchable, as they are for adding lines today.

Today the form can only create counts, add lines, close a count and cut its slips. Lines are written into the DEPOSAYIMS table with the focused count's ID as BASLIK_ID. The line grid query filters on `SS.SIL = 0`, and so does the counted-side query in Farklar. So the schema already carries a soft-delete flag that everything downstream respects. The gap is that no code path writes `SIL = 1`.

For a warehouse count this is a real problem. Entries are typed by hand: a product code, a quantity and possibly a lot number. A slip of the finger is easy. Once the line exists, the only way around it is to add a compensating line, and negative quantities are not checked anywhere. The alternative is to abandon the whole count and start a new one. Either way, the surplus and shortage slips built from Farklar carry the error straight into stock.

Here is a concrete case. A count holds two lines for a non-lot product with ID 7: the right one, 5 units, and a mistyped one, 50 units, both in the main unit with factors 1 and 1. The stock holds 5. Farklar sums the counted side to 55 and subtracts 5, leaving +50. The surplus slip then books 50 phantom units. If the mistyped line is flagged, the counted side is 5 and the difference is 0. The six-decimal rounding filter then drops it, and no slip line is written for product 7.

I want the deletion to live on the line grid itself, as a response to the Delete key on the focused line. The form's button layout is set elsewhere, and a key on the grid needs no new control. It also matches what a user expects from a grid. I wire the handler to `gridControl2.KeyDown` in the Load handler, next to the other setup. The handler only reacts to `Keys.Delete`, marks that key as handled, and ignores everything else.

The line ID has to come from the line grid's focused row. The file never touches the view behind `gridControl2`, so I read it through `gridControl2.MainView`, cast to DevExpress's `ColumnView`, and use `GetFocusedRowCellValue("ID")`. The query already returns `SS.ID` as the first column, so that value is the DEPOSAYIMS row ID. I add two small private properties next to SayimID and Kapali, in the same style: one for the view and one for the line ID. A missing focus should yield 0 through `_ToIntegerR`, probably the same way SayimID yields 0 when no count is focused. The handler treats 0 as no line.

The guards follow the same rule as adding a line. Nothing happens unless a count is focused and it is not Kapali. Because FISI_KESILDI can only be set on a closed count, this also protects slipped counts. A closed count's lines are the basis for slips that may already exist, so they must not change. Before writing anything, I ask for confirmation with a Yes/No message box. Its title is the line's product code, echoing how btnSatirEkle titles its warning with the typed code. Only Yes proceeds.

I considered hard-deleting the row together with its SERILOT_SAYIMI row. But the flag is clearly the intended mechanism: both readers already filter on it, and keeping the row preserves who counted what. The lot row can stay as it is. Farklar and the line grid both reach it only through a LEFT JOIN on `LS.SAYIM_SATIR_ID = SS.ID`, with the WHERE on `SS.SIL = 0`, so a flagged line's lot quantity drops out with it. Take a lot line of product 7, lot A, 3 units, with a lot stock of 3. It contributes +3 today, which nets to 0. Once flagged, it contributes nothing and the key ends at -3, a shortage of 3 in lot A.

The UPDATE matches on both the line ID and BASLIK_ID. A line from another count can then never be flagged, even if the two grids were somehow out of step. I capture the line ID before showing the dialog, so the value that was confirmed is the value written. After the update, the line grid is reloaded through `gridView1_FocusedRowChanged(null, null)`, the same call btnSatirEkle uses. The header grid does not change, so Listele is not needed.

Some comments become incomplete and have to be mended. The file header says lines can only be added while the count is open. The FocusedRowChanged comment describes SIL = 0 without saying where SIL comes from. The comment in btnSayimKapat says DURUM 1 stops new lines, and it now also stops deletions. Nothing public changes: the constructor and all existing handlers keep their signatures. The test code that builds the form with `new frmDepoSayimYonetimi()` is unaffected.

A test should pin down three things. On an open count, flagging a line removes it from the line grid and from the counted side of Farklar, including its lot quantity. On a closed count, the Delete key leaves the line's SIL at 0. A line of another count is never touched, because the UPDATE matches on BASLIK_ID.

@@ -2,9 +2,9 @@
  * A warehouse count screen: the top grid lists the counts of the user's warehouse, and the bottom
  * grid lists the lines of whichever count is focused. Every button acts on the focused row's ID
  * and reloads the grid it changed. A count's state lives on its header row: it is open (DURUM 0),
- * then closed (DURUM 1), then slipped (FISI_KESILDI 1). Lines can be added only while the count is
- * open, and slips can be cut only after it is closed and before it is slipped, so the buttons must
- * be used in that order.
+ * then closed (DURUM 1), then slipped (FISI_KESILDI 1). Lines can be added, or dropped with the
+ * Delete key on the line grid, only while the count is open, and slips can be cut only after it is
+ * closed and before it is slipped, so the buttons must be used in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
             // can be counted without a section; btnSatirEkle stores any value not above zero as
             // NULL.
             cmbAdres.DataSource = new[] { new clsAdres { AdresKodu = "" } }.Concat(AdresYonetimi.clsAdresleme.Instance.Adresler(clsGenel.User.ambarBilgileri.DEPO_ID).Where(x => x.Turu_ == 5)).ToList();
+            // The Delete key on the line grid drops the focused line of an open count.
+            gridControl2.KeyDown += gridControl2_KeyDown;
             Listele();
         }
 
@@ -71,10 +73,17 @@
         int SayimID { get { return gridView1.GetFocusedRowCellValue(gridView1.Columns["ID"])._ToIntegerR(); } }
         bool Kapali { get { return gridView1.GetFocusedRowCellValue(gridView1.Columns["KAPALI"])._ToBooleanR(); } }
 
+        /// <summary>
+        /// The view of the line grid and the ID of its focused line; an ID of 0 means no line is
+        /// focused.
+        /// </summary>
+        DevExpress.XtraGrid.Views.Base.ColumnView SatirGorunumu { get { return (DevExpress.XtraGrid.Views.Base.ColumnView)gridControl2.MainView; } }
+        int SatirID { get { return SatirGorunumu.GetFocusedRowCellValue("ID")._ToIntegerR(); } }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Only lines with SIL = 0 are shown; a line without a lot row or a section shows
-            // blanks in those columns.
+            // Only lines with SIL = 0 are shown, so a line dropped with the Delete key leaves the
+            // grid; a line without a lot row or a section shows blanks in those columns.
             gridControl2.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT SS.ID, MZ.KODU AS [ÜRÜN KODU], MZ.ACIKLAMASI AS [ÜRÜN],
 MB.KODU AS [BİRİM], SS.SAYILAN_M AS [SAYILAN MİKTAR], LS.LOT_NO AS [LOT NO], AD.KODU AS ADRES, KL.UNVAN AS KULLANICI
 FROM LANRERO_{0}_DEPOSAYIMS AS SS LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MB.ID = SS.BIRIM_ID LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON MZ.ID = MB.ITEM_ID
@@ -137,10 +146,34 @@
             gridView1_FocusedRowChanged(null, null);
         }
 
+        /// <summary>
+        /// The Delete key drops the focused line of an open count after a confirmation. The line
+        /// is only flagged SIL = 1, so it leaves the line grid and the counted side of Farklar,
+        /// lot quantity included, while its row and its lot row stay in the tables.
+        /// </summary>
+        private void gridControl2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            // As with adding, lines leave only a focused count that is still open.
+            if (SayimID == 0 || Kapali) return;
+            int satir = SatirID;
+            if (satir == 0) return;
+            // The line's product code becomes the message title, as the typed code does when a
+            // line is refused.
+            if (MessageBox.Show("satır silinsin mi?", SatirGorunumu.GetFocusedRowCellValue("ÜRÜN KODU")._ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // BASLIK_ID is matched too, so only a line of the focused count can be flagged.
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("UPDATE LANRERO_{0}_DEPOSAYIMS SET SIL = 1 WHERE ID = @ID AND BASLIK_ID = @BASLIK_ID", frmNo), CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari { Parametre = satir, ParametreAdi = "@ID" },
+                new MyConnect.KomutArgumanlari { Parametre = SayimID, ParametreAdi = "@BASLIK_ID" });
+            gridView1_FocusedRowChanged(null, null);
+        }
+
         private void btnSayimKapat_Click(object sender, EventArgs e)
         {
             if (SayimID == 0 || Kapali) return;
-            // DURUM 1 makes Kapali true, which stops new lines and allows slips to be cut.
+            // DURUM 1 makes Kapali true, which stops new lines and line deletions and allows
+            // slips to be cut.
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("UPDATE LANRERO_{0}_DEPOSAYIMB SET DURUM = 1, KAPATILMA_ZAMANI = @ZAMAN WHERE ID = @ID", frmNo), CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = DateTime.Now, ParametreAdi = "@ZAMAN" },
                 new MyConnect.KomutArgumanlari { Parametre = SayimID, ParametreAdi = "@ID" });
